The output delay screen for a two-channel sensor edits channel 1 and channel 2 separately. Anyone who wants both channels to carry the same on delay and off delay has to switch channels and re-enter every checkbox and value by hand. The form's menu bar has no commands at all. When both channels can be chosen, the user should be able to copy the shown channel's on/off delay flags and times onto the other channel in one step. Each copied time must stay within the other channel's own limits. Single-channel sensors should not be offered the command.

Today the form keeps one channel in view at a time. `m_Channel` holds 1 or 2, and every method switches on it to pick that channel's memory IDs. For channel 1 these are TIMEFLAG1RST1/2/3, DELAYONTIME1RST and DELAYOFFTIME1RST; channel 2 has the matching "2" entries. The handlers write each change straight into `m_SensorPort.SensorMap`, so editing is immediate. But nothing connects the two channels. To give channel 2 the same settings as channel 1, the user picks radio button 2 and repeats every click and every number. The designer code creates `mainMenuOuputDelay` and assigns it to the form's `Menu`, but never adds a single item to it. The menu bar is therefore the natural, unused place for a form-level command.

I want one menu item that copies the shown channel onto the other one. I will not add a button to the form body. The layout is hand-placed to the pixel: the up-downs shrink to 26 px and move to 166 for AC sensors, and the channel panel sits at 120,0. A new button would have to avoid all of that. A menu item costs no layout at all and fits the empty menu bar.

The target is always "the other channel", so the handler needs no channel choice of its own. It switches on `m_Channel` exactly like the other methods. For 1 it fills in the channel-2 IDs (DELAYONTIME2RST, DELAYOFFTIME2RST, TIMEFLAG2RST1/2/3); for 2 it fills in the channel-1 IDs. Any other value returns without writing anything. That matters because the existing methods would otherwise write to EMemoryID.None, and a copy to None is worse than no copy.

The values come from the controls, not from re-reading the source entries in the map. The checkboxes and up-downs are what the user sees and has just edited, and the handlers have already pushed them into the map. So they are the same data, and reading `numericUpDownDelayOn.Value` avoids a second round of string parsing.

One thing to check is an up-down whose text was typed but not yet committed. It probably still shows the old `Value` until it validates. The copy takes `Value`, which is the same number the map already holds for the shown channel, so the two channels cannot disagree.

The channel's master flag TIMEFLAGxRST1 is the one entry that needs care. The form never lets the user set it directly: `checkBoxDelayEnabled` is created hidden. Both `CheckStateChanged` handlers recompute it through `DelayEnabled` as the OR of the on and off boxes. The copy follows the same rule. It writes the target's TIMEFLAGxRST1 as `onChecked || offChecked` and does not copy the source's raw master flag. That way the target ends up in the same state the form itself would produce if the user ticked the boxes there.

The limits of the two channels are read separately in `OutputOnOffDelay_Access`. It calls `MinValue` and `MaxValue` on the channel's own DELAYONTIME and DELAYOFFTIME IDs. Nothing in this form promises that channel 2's range equals channel 1's. Writing an out-of-range value into the map would be a problem. The next time the user switches to that channel, `DelayOn`'s setter assigns it to `NumericUpDown.Value`, and the comments already note that the control rejects values outside its range.

So each copied time passes through a small clamp helper. The helper reads the target ID's `MinValue` and `MaxValue` and pulls the number inside them. It returns the result as a decimal string, which is the same form `DelayOn` and `DelayOff` hand to `SensorMap.Value` today. An empty limit string means no limit on that side. That matches how the form treats an empty raw value as "nothing set" rather than trying to parse it.

Here is an example. Channel 1 is shown with "On delay" ticked and the on up-down at 100, "Off delay" clear, and the off up-down at 10. Suppose channel 2's on-time maximum is "80". Today, getting these settings onto channel 2 takes a channel switch and manual entry, and the up-down there would refuse 100 anyway. With the new command, the copy writes these values:
- TIMEFLAG2RST2 becomes true and TIMEFLAG2RST3 becomes false.
- TIMEFLAG2RST1 becomes true, from true OR false.
- DELAYONTIME2RST becomes "80", because 100 is clamped down to the maximum.
- DELAYOFFTIME2RST becomes "10".

If both boxes are clear, TIMEFLAG2RST1 is written false while both times are still copied. The channel's own map also keeps its times when its boxes are cleared, so this is consistent.

The command should only appear usable when both channels are really on offer. `FormConfigureOutputDelay_Load` already computes that. The radio buttons are enabled only when PRGMATRIX18 is set, channel 1 also needs PRGMATRIX26, and channel 2 also needs PRGMATRIX27. I set the menu item's `Enabled` to the AND of the two radio buttons' `Enabled` right after those lines. The item starts disabled in `InitializeComponent`. So if `Load` fails and falls into its NullReferenceException catch before that point, the command stays off while the form closes. A single-channel sensor never gets the command, and neither does a sensor whose second channel is gated off. Copying into a channel the device does not use would only leave stray values in the map.

The menu text names the target, "Copy to channel 2" or "Copy to channel 1", so the user knows which side will be overwritten. `OutputOnOffDelay_Access` runs on load and again on every real channel switch, because `radioButtonChannel_CheckedChanged` only calls it when `m_Channel` changes. Setting the text at the end of that method keeps it in step with no extra wiring. The designer sets the initial text to "Copy to channel 2" to match the starting value of `m_Channel`.

The handler deliberately does not switch channels or reload the controls. The shown channel is the source, and its controls and map entries stay as they are. If the handler moved to the target, the assignments in `OutputOnOffDelay_Access` would fire `ValueChanged` and `CheckStateChanged` and write the same values back again. That adds nothing, and the user would end up on a channel they did not pick.

Error handling copies the click handlers. The map calls and the clamp helper run inside one try block. A NullReferenceException shows `CyneNo.ResString(515)` and closes the form. This also covers a null limit string inside the helper, because the helper is called from inside the try. One limitation: there is no rollback. If a failure happened halfway, the earlier target entries would already be written, but the form closes in that case anyway, just as the existing handlers do.

Picking a menu item probably does not raise `Deactivate` on the form that owns the menu, since the menu belongs to this form. That still has to be checked on the device, because a deactivate would close the form before the click handler runs.

The file header comment describes the form's whole behaviour, so I extend it with one sentence about the copy command. The comments on `Load` and `OutputOnOffDelay_Access` stay true as they are. The new lines only add to what those methods do after their existing steps.

A test should pin down five things. First, with both channels enabled, invoking the command from channel 1 writes all five channel-2 entries as described and leaves the channel-1 entries and `m_Channel` untouched. Second, the master flag is the OR of the two boxes, not the source's raw flag. Third, a source value above the target's maximum lands exactly on that maximum, and a value below the minimum lands on the minimum. Fourth, the item is disabled when PRGMATRIX18, PRGMATRIX26 or PRGMATRIX27 is false. Fifth, the menu text flips to "Copy to channel 1" after switching to channel 2. The existing clone test's `Change(run, "Output On / Off Delay", ...)` path needs no change, because the constructor signature and every existing member stay the same.

@@ -4,7 +4,9 @@
  * the checkboxes and up-downs. The event handlers write every change straight back to the map. The
  * shared m_Channel field decides which set of EMemoryID entries each method uses. Load must run
  * before any of this: it decides whether the channel choice is offered and then does the first
- * read. The form closes as soon as it is deactivated.
+ * read. When both channels are offered, a menu command copies the shown channel's delay flags and
+ * times onto the other channel, each time held within that channel's own limits. The form closes
+ * as soon as it is deactivated.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,11 @@
         private Label label3;
         private NumericUpDown numericUpDownDelayOn;
         private MainMenu mainMenuOuputDelay;
+        /// <summary>
+        /// Copies the shown channel's delay settings onto the other channel. Enabled only when
+        /// both channel radio buttons are enabled.
+        /// </summary>
+        private MenuItem menuItemCopyChannel;
         /// <summary>
         /// Holds 1 or 2, and each switch maps it to that channel's memory IDs. Any other value
         /// would leave them at EMemoryID.None.
@@ -95,6 +102,7 @@
             inputPanel1 = new Microsoft.WindowsCE.Forms.InputPanel();
             label1 = new Label();
             label5 = new Label();
+            menuItemCopyChannel = new MenuItem();
             this.checkBoxOnDelayEnabled.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular);
             this.checkBoxOnDelayEnabled.Location = new System.Drawing.Point(8, 66);
             this.checkBoxOnDelayEnabled.Size = new System.Drawing.Size(72, 20);
@@ -213,6 +221,16 @@
             this.label1.Location = new System.Drawing.Point(192, 96);
             this.label1.Size = new System.Drawing.Size(24, 20);
             this.label1.Text = "ms";
+            // 
+            // menuItemCopyChannel
+            // 
+            this.menuItemCopyChannel.Enabled = false;
+            this.menuItemCopyChannel.Text = "Copy to channel 2";
+            this.menuItemCopyChannel.Click += new System.EventHandler(this.menuItemCopyChannel_Click);
+            // 
+            // mainMenuOuputDelay
+            // 
+            this.mainMenuOuputDelay.MenuItems.Add(this.menuItemCopyChannel);
             // 
             // FormConfigureOutputDelay
             // 
@@ -330,6 +348,9 @@
 			// loaded.
 			numericUpDownDelayOn.Enabled = this.checkBoxOnDelayEnabled.Checked;
 			numericUpDownDelayOff.Enabled = this.checkBoxOffDelayEnabled.Checked;
+
+			// The copy command always targets the channel that is not shown.
+			menuItemCopyChannel.Text = (m_Channel == 2) ? "Copy to channel 1" : "Copy to channel 2";
         }
 
 		private void FormConfigureOutputDelay_Load(object sender, System.EventArgs e)
@@ -350,6 +371,9 @@
                 // Channel 1 is gated on PRGMATRIX26 and channel 2 on PRGMATRIX27.
                 this.radioButtonChannel1.Enabled = (prgValue == false) ? false : (boolPrgMatrix26);
                 this.radioButtonChannel2.Enabled = (prgValue == false) ? false : (boolPrgMatrix27);
+
+                // Copying between channels is offered only when both channels can be chosen.
+                this.menuItemCopyChannel.Enabled = this.radioButtonChannel1.Enabled && this.radioButtonChannel2.Enabled;
 
                 // m_Channel already starts at 1, so the CheckedChanged raised here finds no change
                 // and does not reload. The explicit call below does the first read.
@@ -589,6 +613,78 @@
 			this.DelayEnabled (checkBoxOnDelayEnabled.Checked || checkBoxOffDelayEnabled.Checked);
 		}
 
+		/// <summary>
+		/// Copies the shown channel's on and off delay flags and times into the other channel's
+		/// entries. The master flag is written as the OR of both boxes, as DelayEnabled does. Each
+		/// time is held within the other channel's limits. The shown channel stays selected.
+		/// </summary>
+		private void menuItemCopyChannel_Click(object sender, System.EventArgs e)
+		{
+			EMemoryID targetOnTime = EMemoryID.None;
+			EMemoryID targetOffTime = EMemoryID.None;
+			EMemoryID targetFlag = EMemoryID.None;
+			EMemoryID targetOnFlag = EMemoryID.None;
+			EMemoryID targetOffFlag = EMemoryID.None;
+
+			switch(m_Channel)
+			{
+				case 1:
+					targetOnTime = EMemoryID.DELAYONTIME2RST;
+					targetOffTime = EMemoryID.DELAYOFFTIME2RST;
+					targetFlag = EMemoryID.TIMEFLAG2RST1;
+					targetOnFlag = EMemoryID.TIMEFLAG2RST2;
+					targetOffFlag = EMemoryID.TIMEFLAG2RST3;
+					break;
+				case 2:
+					targetOnTime = EMemoryID.DELAYONTIME1RST;
+					targetOffTime = EMemoryID.DELAYOFFTIME1RST;
+					targetFlag = EMemoryID.TIMEFLAG1RST1;
+					targetOnFlag = EMemoryID.TIMEFLAG1RST2;
+					targetOffFlag = EMemoryID.TIMEFLAG1RST3;
+					break;
+				default:
+					return;
+			}
+            try
+            {
+                bool onChecked = checkBoxOnDelayEnabled.Checked;
+                bool offChecked = checkBoxOffDelayEnabled.Checked;
+
+                m_SensorPort.SensorMap.Value(targetOnFlag, onChecked);
+                m_SensorPort.SensorMap.Value(targetOffFlag, offChecked);
+                m_SensorPort.SensorMap.Value(targetFlag, onChecked || offChecked);
+
+                m_SensorPort.SensorMap.Value(targetOnTime, ClampToLimits(targetOnTime, numericUpDownDelayOn.Value));
+                m_SensorPort.SensorMap.Value(targetOffTime, ClampToLimits(targetOffTime, numericUpDownDelayOff.Value));
+            }
+            catch (NullReferenceException)
+            {
+                MessageBox.Show(CyneNo.ResString(515),
+                    "Error");   // iObbevex is not found.
+                Close();
+            }
+		}
+
+		/// <summary>
+		/// Returns the value as text, pulled inside the map's limits for the given entry. An empty
+		/// limit is treated as no limit on that side.
+		/// </summary>
+		private string ClampToLimits(EMemoryID memoryID, decimal value)
+		{
+			string min = m_SensorPort.SensorMap.MinValue(memoryID);
+			string max = m_SensorPort.SensorMap.MaxValue(memoryID);
+
+			if( min.Length > 0 && value < Convert.ToDecimal(min) )
+			{
+				value = Convert.ToDecimal(min);
+			}
+			if( max.Length > 0 && value > Convert.ToDecimal(max) )
+			{
+				value = Convert.ToDecimal(max);
+			}
+			return value.ToString();
+		}
+
 		private void checkBoxDelayEnabled_CheckStateChanged(object sender, System.EventArgs e)
 		{
 		}
